The HID transport only takes reports from the device while a read is in progress. Whatever arrives between reads stays outside the transport, so clearing the input misses it. A reply that comes just after its read timed out survives the clear and is handed out as the answer to the next request. A burst sent while nobody reads also depends on buffering we don't control.

Reports should be taken in as the device sends them, within a sensible memory limit, and clearing should drop them. Once the device fails or the transport is closed, reads should keep reporting that after any reports already taken in.

The cause is where the device gets read. The only call to `_stream.Read` sits inside the loop of `ReadExact`, after the queued bytes have run out and while some of the timeout remains. `_received` therefore holds only what an earlier `ReadExact` pulled in and did not use up. `ClearInput` is just `_received.Clear()`, so it can only drop those leftovers. A report that has reached the machine but that no read has collected is untouched by it.

Take reports of 65 bytes and a timeout of 1000 ms. The caller asks for 65 bytes and the reply comes after 1200 ms. At 1000 ms the read throws `TransportTimeoutException` with 0 of 65. At 1300 ms the caller clears the input: `_received` is already empty, so nothing happens. The next `ReadExact` for 65 bytes then calls `_stream.Read` and gets the late reply straight away, although it answers the previous request. From there every exchange can stay one reply behind.

There are two ways to make the clear effective. One is to have `ClearInput` read the stream with a very short timeout until it reports none left. That costs an exception on each clear, needs a guess at how short is short enough, and does nothing for a burst that arrives while nobody reads. The other is to read all the time on a thread of its own and let the caller's methods work on a queue. I choose the second, because it removes the cause and serves both needs.

For the queue I want three things: waiting with a timeout, a limit on size, and a way to say that no more will come. `BlockingCollection` offers all of them, so I don't have to write a lock with waits and pulses. Its elements should be whole reports, not single bytes. If the reader added byte by byte, a clear running at the same moment could drop the first half of a report and leave the second half at the head of the queue, and every later read would be out of step.

With whole reports in the queue, a read that wants fewer bytes than a report holds needs somewhere to keep the remainder. That is `_unread`, a slice of the report currently being handed out. Say a 65-byte report arrives and the caller asks for 10 and then for 60. Today the first call leaves 55 bytes in `_received`, and the second takes those and 5 from the following report. Under the new lines the first call leaves 55 bytes in `_unread`, and the second copies them, takes the next report, copies 5 and keeps 60. The caller gets the same bytes in the same order. `ClearInput` has to reset `_unread` as well, since today it drops such leftovers too.

Replaying the late reply under the new lines: the read still throws at 1000 ms with 0 of 65. The reader takes the report in at 1200 ms and queues it. The clear at 1300 ms removes it, and the next read waits for the report that answers the next request. A reply that only arrives after the clear can still be mistaken for a newer one. The transport can't tell those apart, so that stays a matter for whatever interprets the packets.

The stream's own timeout changes its role. `Open` sets it from the caller's value and `ReadExact` lowers it before each read. A reader that waits for the device at leisure should have no timeout, otherwise an idle device would make it throw over and over, so `Open` sets `Timeout.Infinite`. The caller's limit is then kept entirely by `ReadExact`, which waits on the queue for what is left of `_timeoutMilliseconds`. The instrument page passes `settings.Timeout` to `Open`, and that value goes on meaning the longest a read waits.

I clamp the remaining time at zero, because a negative wait is either refused by the collection or, at minus one, means forever. A wait of zero still takes a report that is already queued. So at the very end of the timeout, or with a timeout of 0, a read now gets what has arrived, where today it throws as soon as `remaining` reaches zero. That fits the aim, and a read that finds nothing still throws the same exception with the same two counts.

Failures need care, since an exception escaping a thread of its own ends the whole program. The reader therefore catches everything, stores it in `_readFailure` and completes the queue. A waiting `ReadExact` wakes at once, and a later one gets there when the reports already queued are used up. Both throw `TransportException` with the same wording as now and the cause inside. Today only `IOException` and `ObjectDisposedException` are wrapped that way; any other kind now is too, which is kinder than letting it loose on a background thread.

One consequence is deliberate: the failure lasts. At present each `ReadExact` tries the stream again after an error, whereas now the reader has stopped and the transport must be opened anew. For an unplugged device the old handle is most likely useless anyway, and retrying in the background would risk a tight loop of errors.

The limit on the queue matters because a device that streams without being asked would otherwise grow it for as long as the page stays open. I set it at 1024 reports, about 66 KB of data at 65 bytes each. When it is full the reader waits in `Add` and further reports are left with the system, much as they all are today. Dropping the oldest instead would lose data silently. After a clear of a full queue, a few of those held-back reports may still come in, and I accept that.

Closing has to release the reader in both places where it can wait. Disposing the stream should end a pending read, and completing the queue ends a pending `Add`. `_readFailure` starts out as an `ObjectDisposedException`, so a read after closing has a reason to give even before the reader has recorded its own. I don't dispose the collection, because the reader may still be touching it. The thread is a background one, so it never keeps the program alive.

Writes presumably go through the same `HidStream` from the caller's thread, so a read now overlaps them. HidSharp should allow that, but it needs checking with a real instrument, together with closing while the device is idle. Tests should pin down that a late report does not survive a clear, that reads crossing report boundaries return the bytes in order, that a timeout carries the right counts, and that queued reports come out before a failure is raised. `Open` needs a real device, so these probably call for a stand-in stream or a bench run.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using HidSharp;
 using SeldaLin;
 using SeldaLin.Transport;
@@ -7,14 +9,26 @@
 
 /// <summary>
 /// A USB HID device as a byte pipe, through HidSharp. Each write is one output report, its first byte the report id
-/// (the frames HidPacketLink builds); the input reports the device sends are queued whole and read out as bytes.
+/// (the frames HidPacketLink builds). A background thread takes in the input reports as the device sends them, whether
+/// or not a read is waiting, and queues them whole; reads hand them out as bytes.
 /// </summary>
 public sealed class HidByteTransport : IByteTransport
 {
     private readonly HidStream _stream;
     private readonly int _outputLength;
     private readonly byte[] _report;
-    private readonly Queue<byte> _received = new();
+
+    /// <summary>The most reports held unread; while that many wait, any further ones are left with the system.</summary>
+    private const int MaxQueuedReports = 1024;
+
+    private readonly BlockingCollection<byte[]> _received = new(MaxQueuedReports);
+
+    // What is left of the report that is being handed out.
+    private ReadOnlyMemory<byte> _unread;
+
+    // Why no more reports will come, once _received is completed: closed, unless the reader met something else.
+    private Exception _readFailure = new ObjectDisposedException(nameof(HidByteTransport));
+
     private readonly int _timeoutMilliseconds;
     private readonly string _description;
 
@@ -25,6 +39,7 @@
         _report = new byte[Math.Max(device.GetMaxInputReportLength(), 1)];
         _timeoutMilliseconds = timeoutMilliseconds;
         _description = description;
+        new Thread(ReceiveReports) { IsBackground = true, Name = description }.Start();
     }
 
     /// <summary>Opens the first attached device with these ids.</summary>
@@ -42,7 +57,8 @@
             throw new TransportException($"Could not open {description}. Close any other program that is using it.");
         }
 
-        stream.ReadTimeout = Math.Max(timeoutMilliseconds, 1);
+        // The background reader waits as long as the device is silent; ReadExact keeps the caller's timeout.
+        stream.ReadTimeout = Timeout.Infinite;
         return new HidByteTransport(device, stream, timeoutMilliseconds, description);
     }
 
@@ -72,44 +88,40 @@
 
         while (true)
         {
-            while (got < buffer.Length && _received.TryDequeue(out var value))
-            {
-                buffer[got++] = value;
-            }
+            var count = Math.Min(buffer.Length - got, _unread.Length);
+            _unread.Span[..count].CopyTo(buffer[got..]);
+            _unread = _unread[count..];
+            got += count;
 
             if (got == buffer.Length)
             {
                 return;
             }
 
-            var remaining = _timeoutMilliseconds - (int)elapsed.ElapsedMilliseconds;
-            if (remaining <= 0)
+            var remaining = Math.Max(_timeoutMilliseconds - (int)elapsed.ElapsedMilliseconds, 0);
+            if (_received.TryTake(out var report, remaining))
+            {
+                _unread = report;
+            }
+            else if (_received.IsCompleted)
+            {
+                throw new TransportException($"Failed to read from {_description}: {_readFailure.Message}", _readFailure);
+            }
+            else
             {
                 throw new TransportTimeoutException(got, buffer.Length);
-            }
-
-            try
-            {
-                _stream.ReadTimeout = remaining;
-                var read = _stream.Read(_report, 0, _report.Length);
-                foreach (var value in _report.AsSpan(0, read))
-                {
-                    _received.Enqueue(value);
-                }
-            }
-            catch (TimeoutException)
-            {
-                throw new TransportTimeoutException(got, buffer.Length);
-            }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-            {
-                throw new TransportException($"Failed to read from {_description}: {ex.Message}", ex);
             }
         }
     }
 
     /// <summary>Drops the reports already received and not yet read.</summary>
-    public void ClearInput() => _received.Clear();
+    public void ClearInput()
+    {
+        _unread = default;
+        while (_received.TryTake(out _))
+        {
+        }
+    }
 
     /// <summary>A USB HID link has no line speed, so this has nothing to set.</summary>
     public void SetBaud(int baud)
@@ -118,5 +130,30 @@
 
     public string Describe() => _description;
 
-    public void Dispose() => _stream.Dispose();
+    public void Dispose()
+    {
+        _stream.Dispose();
+
+        // Releases the reader if it is waiting for room in a full queue.
+        _received.CompleteAdding();
+    }
+
+    /// <summary>Queues the device's reports as they come, until the device fails or the transport is closed.</summary>
+    private void ReceiveReports()
+    {
+        try
+        {
+            while (true)
+            {
+                var read = _stream.Read(_report, 0, _report.Length);
+                _received.Add(_report.AsSpan(0, read).ToArray());
+            }
+        }
+        catch (Exception ex)
+        {
+            // Escaping from this thread it would end the program, so it is kept for ReadExact to throw.
+            _readFailure = ex;
+            _received.CompleteAdding();
+        }
+    }
 }
